Several of the combat tests check a chain of unrelated rules in one go: wounding, kill credit and double kills; hit and kill combos; exp, hearts and weapon items; the live ranking and today's best. The first failed check hides everything after it. Let each of these rules pass or fail on its own, under test names that say what broke, without dropping any check. Also close the gaps where a check can pass for the wrong reason: a shooter's own bullet that may simply miss, a main weapon nobody looks at, and ranking order checked only before scores change.

The tests here are built as long stories. One match starts, the target is wounded, then killed, then a second opponent is killed, and each stage leans on the one before. An xunit assertion throws, so the first one that fails ends the test. If wounding goes wrong by a single hit point, the report says nothing about kill credit, the drops, or the Double Kill message, although those may be perfectly fine.

The name BulletsWoundAndKillWithCreditCombosAndMessages shows the trouble: it lists five subjects, so a red result does not say which one broke. The same holds for PickupsGiveExpScoreHealthWeaponsAndLevels, for the combo test that covers both hits and kills, and for the ranking test that goes on to today's best. I want one match per rule and a name that says which rule it is.

For the shooting tests the shared part is the setup: a target ahead, every other opponent frozen, and three seconds before the first shot. I put that in one helper and the fire touches in two constants. The wait and the one second of held fire stay as they are in all three tests. I don't know how long the first bullet takes to cover 40 units, so setting the target to 1 hp before the button goes down and waiting only half a second would be a guess.

So the kill test and the double kill test each repeat the one second of fire and only then set 1 hp. That costs a few seconds of simulated time, and in return each kill happens under the conditions the present test already relies on. The double kill test also gains a check that killCount is 2. At present only killCombo is checked after the second kill, so a total stuck at 1 passes there; with the new check it fails.

The shooter's immunity check has a real hole. A bullet is spawned 3 units behind the target with the target's own id as owner, and hp must be unchanged after half a second. With a maxHp of 20, the earlier 3 damage leaves 17, and 17 is also what we get if the bullet flies past, never moves, or is not active at all. The assertion can't tell immunity from a miss.

The cure is a control: the same bullet, from the same place, with the same arguments apart from the owner. With the target's id, hp has to stay where it was; with the player's id, it has to go down. A bullet that never arrives now fails the second half. I only require a loss, not a number, because I take the 5 to be the damage but that is probable rather than certain. That the shot really connects from there also has to be confirmed by the first run.

The immunity test holds every opponent first, since a stray shot from another car could otherwise lower the target's hp and make the control pass for the wrong reason. The damage test keeps its own half second between the 3 damage and the 999 damage, so the check that the loss still stands afterwards is kept too.

The two combo windows share nothing but a started match without opponents. For hits, the match start, the reset and the following steps stay in order. For kills I let 10.2 seconds go by before the first kill, which is the same gap the test already uses to break a combo, so nothing around the match start can fall inside the window. The first kill now has to give a combo of 1, which makes the later 2 a step up and not just a number.

Among the pickups I don't separate everything. Four GetExp calls for level 2 come after an exp point has been collected, and that point probably counts towards the level. Moving the level checks into a match without the point could make four calls fall short. So the point, the levels and the stars stay together as one growth test.

Hearts and the weapon item do get their own tests, but on a car that has taken sixty exp calls. The heart numbers, 5 to 17 and then exactly maxHp, are checked today on a car that has already grown. Whether they also hold at level 1 depends on maxHp there, which I would have to check. Growing the car first keeps the numbers meaningful and still frees the hearts from the exp point, the level up text and the funnels.

The weapon item has a comment saying it fills the props fire control and not the main one, yet only the props weapon is asserted. If the item replaced both weapons, the props name would still be Weapon_Lv7(Clone) and the present test would pass. I record the main weapon's name before the touch and require the same name afterwards, which turns the comment into a check.

The ranking order is walked only once, before any points are handed out. After that only index 0 is compared. Take scores of 9000, 5000, 40 and 60 after the opponent's gain: the leader is right, so today's checks pass, though 40 stands above 60. Running the same walk again after the player's gain and after the opponent's catches that, because 40 >= 60 is false. The crown gets the same treatment: before the 9000 the player must have it and the opponent must not, so the later assertions show it moving.

Today's best needs none of the crown steps. It needs a server, a first run that shows ---, and a second run with 777. I keep both runs inside one server block, since the existing comment makes a point of the server outliving the first run. The first match there only has to start and wait 1.3 seconds before its label is read.

Outside these tests nothing should notice. Hold keeps its signature and its behaviour, which matters because the match tests call it for the player's car and for opponents. What does change is the names and number of tests in the report, so any filter written against the old method names would need updating.

@@ -42,6 +42,28 @@
             return target;
         }
 
+        /// <summary>Touch id 1 on the fire button at screen point (1036, 144); it fires until the touch ends.</summary>
+        const string FireDown = "touch 1 began 1036 144";
+        const string FireUp = "touch 1 ended 1036 144";
+
+        /// <summary>Freezes every opponent now in play.</summary>
+        static void HoldOpponents()
+        {
+            foreach (Car opponent in Opponents()) Hold(opponent);
+        }
+
+        /// <summary>
+        /// A target for live fire. Every other opponent is frozen too, so none drifts into the line
+        /// of fire or hits the player, and three seconds pass before the test fires its first shot.
+        /// </summary>
+        static Car LoneTarget(Run run)
+        {
+            Car target = Target(run);
+            HoldOpponents();
+            run.Do("wait 3");
+            return target;
+        }
+
         /// <summary>
         /// Freezes a car where it is. Player control is turned off and PoisonStop is called, AI
         /// cars lose both steering and brain, and the rigidbody's velocity is zeroed so no momentum
@@ -61,19 +83,13 @@
         }
 
         [Fact]
-        public void BulletsWoundAndKillWithCreditCombosAndMessages()
-        {
-            Server.Stopped();
-            Run run = new Run();
-            Car target = Target(run);
-            // Every other opponent is frozen too, so none drifts into the line of fire or hits the
-            // player during the three second wait, which the unchanged player hp check relies on.
-            foreach (Car other in Opponents()) Hold(other);
-            run.Do("wait 3");
+        public void BulletsWoundTheTargetAndCountAsHits()
+        {
+            Server.Stopped();
+            Run run = new Run();
+            Car target = LoneTarget(run);
             int hp = target.nowHp, myHp = Me().nowHp;
-            // Touch id 1 at screen point (1036, 144) holds the fire button, and it stays down
-            // until the ended touch near the end, so firing goes on through both kills.
-            run.Do("touch 1 began 1036 144", "wait 1");
+            run.Do(FireDown, "wait 1");
             // After one second of fire the target must have lost at least 2 hp yet still be alive,
             // hence the range 1 to hp - 2.
             Assert.InRange(target.nowHp, 1, hp - 2);
@@ -87,6 +103,16 @@
             // decimal comma locale doesn't change the expected text; 17 of 20 gives 0.85.
             Assert.Contains(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Hp/Bar = {0:0.00}", (float)target.nowHp / target.maxHp), run.Screen);
 
+            run.Do(FireUp);
+        }
+
+        [Fact]
+        public void AKillGivesCreditDropsAndAnExplosion()
+        {
+            Server.Stopped();
+            Run run = new Run();
+            Car target = LoneTarget(run);
+            run.Do(FireDown, "wait 1");
             // With 1 hp left, the still-held fire finishes the target within half a second.
             target.nowHp = 1;
             run.Do("wait 0.5");
@@ -99,13 +125,28 @@
             Assert.Contains(Object.FindObjectsOfType<GameItem>(), i => i.name == "Heart(Clone)" || i.name == "ExpLightPoint(Clone)");
             Assert.Contains(Object.FindObjectsOfType<ParticleControl>(), p => p.name.StartsWith("Explosion"));
 
+            run.Do(FireUp);
+        }
+
+        [Fact]
+        public void TwoQuickKillsShowADoubleKill()
+        {
+            Server.Stopped();
+            Run run = new Run();
+            Car first = LoneTarget(run);
+            // The fire button stays down through both kills.
+            run.Do(FireDown, "wait 1");
+            first.nowHp = 1;
+            run.Do("wait 0.5");
+
             // With the first target gone, Opponents()[0] is another live car. It is placed 40
             // units ahead with 1 hp, so the second kill lands within the kill combo window.
             Car second = Opponents()[0];
             Hold(second);
             second.transform.position = Me().transform.position + Me().transform.forward * 40f;
             second.nowHp = 1;
-            run.Do("wait 0.5", "touch 1 ended 1036 144");
+            run.Do("wait 0.5", FireUp);
+            Assert.Equal(2, run.Get<KillSystem>().GetPlayerKillInfo(PlayerManageSystem.myID).killCount);
             // Two kills inside the window make killCombo 2, which the screen names Double Kill,
             // with both pilots' names and the nice sound.
             Assert.Equal(2, run.Get<KillSystem>().GetPlayerKillInfo(PlayerManageSystem.myID).killCombo);
@@ -118,7 +159,7 @@
         }
 
         [Fact]
-        public void DamageStopsAtZeroAndNeverHurtsTheShooter()
+        public void DamageAddsUpAndStopsAtZero()
         {
             Server.Stopped();
             Run run = new Run();
@@ -127,10 +168,7 @@
             // at full hp, so 3 damage leaves maxHp - 3.
             target.BeHit(3, target.id + 100);
             Assert.Equal(target.maxHp - 3, target.nowHp);
-            // A bullet is spawned 3 units behind the target and activated with the target's own id
-            // as owner. Its hp is unchanged half a second later.
-            Bullet own = GamePool.bullet_S_Pool.Spawn(target.transform.position + Vector3.back * 3f, Vector3.zero).GetComponent<Bullet>();
-            own.Active(target.id, 5, 10f, 1, 0, 1f);
+            // Half a second later the loss still stands.
             run.Do("wait 0.5");
             Assert.Equal(target.maxHp - 3, target.nowHp);
             // 999 damage overshoots: nowHp stops at 0 rather than going negative, and reaching 0
@@ -141,13 +179,36 @@
         }
 
         [Fact]
-        public void CombosCountWithinTheirWindows()
+        public void ABulletNeverHurtsItsShooter()
+        {
+            Server.Stopped();
+            Run run = new Run();
+            Car target = Target(run);
+            // No other car may shoot here, or its hit could pass for the player's bullet below.
+            HoldOpponents();
+            int hp = target.nowHp;
+            // A bullet is spawned 3 units behind the target and activated with the target's own id
+            // as owner. Its hp is unchanged half a second later.
+            Vector3 behind = target.transform.position + Vector3.back * 3f;
+            Bullet own = GamePool.bullet_S_Pool.Spawn(behind, Vector3.zero).GetComponent<Bullet>();
+            own.Active(target.id, 5, 10f, 1, 0, 1f);
+            run.Do("wait 0.5");
+            Assert.Equal(hp, target.nowHp);
+            // The same bullet owned by the player does wound, so the first one didn't just miss.
+            Bullet other = GamePool.bullet_S_Pool.Spawn(behind, Vector3.zero).GetComponent<Bullet>();
+            other.Active(PlayerManageSystem.myID, 5, 10f, 1, 0, 1f);
+            run.Do("wait 0.5");
+            Assert.True(target.nowHp < hp);
+        }
+
+        [Fact]
+        public void HitCombosCountWithinTheirWindow()
         {
             Server.Stopped();
             Run run = new Run();
             run.Do("click GameManager.GameStart", "wait 0.2");
-            // CarCreater.Reset keeps opponents from arriving, so only the direct Hit and Kill
-            // calls below move the counts.
+            // CarCreater.Reset keeps opponents from arriving, so only the direct Hit calls below
+            // move the count.
             run.Get<CarCreater>().Reset();
             HitsComboSystem hits = run.Get<HitsComboSystem>();
             run.Do("wait 6");
@@ -162,12 +223,24 @@
             hits.Hit();
             Assert.Contains("HitsCombo/comboCount_UILabel = 1", run.Screen);
             Assert.Equal(2, hits.maxHitsCombo);
-
+        }
+
+        [Fact]
+        public void KillCombosCountWithinTheirWindow()
+        {
+            Server.Stopped();
+            Run run = new Run();
+            run.Do("click GameManager.GameStart", "wait 0.2");
+            // No opponents arrive here either, and a whole window passes before the first kill, so
+            // nothing from the match start can count towards the combo.
+            run.Get<CarCreater>().Reset();
+            run.Do("wait 10.2");
             KillSystem kills = run.Get<KillSystem>();
             int me = PlayerManageSystem.myID;
             // Kill combos use a longer window: a kill 9.8 s later continues the combo, one 10.2 s
             // later restarts it, and killCount adds up all three kills either way.
             kills.Kill(me, 5);
+            Assert.Equal(1, kills.GetPlayerKillInfo(me).killCombo);
             run.Do("wait 9.8");
             kills.Kill(me, 6);
             Assert.Equal(2, kills.GetPlayerKillInfo(me).killCombo);
@@ -178,14 +251,14 @@
         }
 
         [Fact]
-        public void PickupsGiveExpScoreHealthWeaponsAndLevels()
-        {
-            Server.Stopped();
-            Run run = new Run();
-            // The opponent is parked 500 units ahead, out of the way, and the variable is then
-            // reused for the player's own car.
-            Car me = Target(run, 500f);
-            me = Me();
+        public void ExpGivesScoreLevelsAndStars()
+        {
+            Server.Stopped();
+            Run run = new Run();
+            // The opponent is parked 500 units ahead, out of the way. The point, the levels and the
+            // stars stay in one test, because each count builds on the exp gained before it.
+            Target(run, 500f);
+            Car me = Me();
             GameObject point = GamePool.expLightPointPool.Spawn();
             // An exp point bound to the player's transform and placed 20 units to the side is
             // collected within half a second. It adds 2 to the score shown against the 10000 goal.
@@ -212,7 +285,27 @@
             for (int i = 0; i < 50; i++) me.GetExp();
             Assert.Equal(1, PlayerInformation.MyStars);
             Assert.Matches(@"Stars/Label = \d+/100 Get 1", run.Screen);
-
+        }
+
+        /// <summary>
+        /// The player's car after sixty exp calls, with the target 500 units off and every opponent
+        /// held, so that only the pickup under test changes it.
+        /// </summary>
+        static Car GrownCar(Run run)
+        {
+            Target(run, 500f);
+            HoldOpponents();
+            Car me = Me();
+            for (int i = 0; i < 60; i++) me.GetExp();
+            return me;
+        }
+
+        [Fact]
+        public void HeartsHealAndStopAtTheMaximum()
+        {
+            Server.Stopped();
+            Run run = new Run();
+            Car me = GrownCar(run);
             // From 5 hp one heart gives 17, that is 12 hp. A second heart from 17 must leave
             // exactly maxHp, not more.
             me.nowHp = 5;
@@ -225,29 +318,38 @@
             run.Do("wait 0.2");
             Assert.Equal(me.maxHp, me.nowHp);
 
+            // A heart taken at full hp adds nothing.
+            heart = run.Get<WeaponsAndItemsDepot>().GetHeart();
+            heart.transform.position = me.transform.position;
+            run.Do("wait 0.2");
+            Assert.Equal(me.maxHp, me.nowHp);
+        }
+
+        [Fact]
+        public void AWeaponItemFillsThePropsWeaponOnly()
+        {
+            Server.Stopped();
+            Run run = new Run();
+            Car me = GrownCar(run);
+            string mainWeapon = me.fireControlSystem.weapon.name;
             // Touching the three-shot weapon item fills the props fire control, not the main one,
             // with the Lv7 weapon.
             GameObject item = Object.Instantiate(run.Get<WeaponsAndItemsDepot>().threeShotWeapon_01_Item);
             item.transform.position = me.transform.position;
             run.Do("wait 0.2");
             Assert.Equal("Weapon_Lv7(Clone)", me.fireControlSystem_Props.weapon.name);
-        }
-
-        [Fact]
-        public void LiveRankingSortsCrownsTheLeaderAndShowsTodaysBest()
-        {
-            // The score server runs for the whole test, including the second run started near the
-            // end.
+            Assert.Equal(mainWeapon, me.fireControlSystem.weapon.name);
+        }
+
+        [Fact]
+        public void LiveRankingSortsAndCrownsTheLeader()
+        {
             using (new Server())
             {
                 Run run = new Run();
                 Car opponent = Target(run, 100f);
-                // With no score saved for today the label shows ---, and the ranking array must be
-                // in descending score order.
                 run.Do("wait 1.1");
-                Assert.Contains("todayBest1_UILabel = ---", run.Screen);
-                RankingInfo[] board = ScoresRankingSystem.rankingInfos;
-                for (int i = 1; i < board.Length; i++) Assert.True(board[i - 1].score >= board[i].score);
+                AssertRankingSorted();
 
                 // PlayerGetExp reorders rankingInfos at once: 5000 puts the player first before
                 // any wait. The crown, the blue first row and the names are checked after a
@@ -261,13 +363,45 @@
                 Assert.Contains("LiveBoard/Row1/Node/Name = " + PlayerInformation.MyName, screen);
                 Assert.Contains("LiveBoard/Mine/Node/Score = " + PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID).score, screen);
 
+                // Only the leader wears the crown, and the rows below the first are in order too.
+                AssertRankingSorted();
+                Assert.True(HasCrown(Me()));
+                Assert.False(HasCrown(opponent));
+
                 // 9000 for the opponent puts it ahead of the player. The crown moves to the
                 // opponent's CarUIs and its flag sprite, and the player's crown is turned off.
                 PlayerManageSystem.PlayerGetExp(opponent.id, 9000);
                 Assert.Equal(opponent.id, ScoresRankingSystem.rankingInfos[0].id);
-                Assert.True(((GameObject)Scene.GetField(Scene.GetField(opponent.GetComponent<CarUIs>(), "carUIs"), "crownUI")).activeSelf);
-                Assert.False(((GameObject)Scene.GetField(Scene.GetField(Me().GetComponent<CarUIs>(), "carUIs"), "crownUI")).activeSelf);
+                AssertRankingSorted();
+                Assert.True(HasCrown(opponent));
+                Assert.False(HasCrown(Me()));
                 Assert.Equal("Crown_UI", ((UISprite)Scene.GetField(opponent.GetComponent<Flag>().flagUI, "uiSprite")).spriteName);
+            }
+        }
+
+        /// <summary>Whether the crown over a car is turned on.</summary>
+        static bool HasCrown(Car car)
+        {
+            return ((GameObject)Scene.GetField(Scene.GetField(car.GetComponent<CarUIs>(), "carUIs"), "crownUI")).activeSelf;
+        }
+
+        /// <summary>The whole ranking array, not just its first row, must be in descending score order.</summary>
+        static void AssertRankingSorted()
+        {
+            RankingInfo[] board = ScoresRankingSystem.rankingInfos;
+            for (int i = 1; i < board.Length; i++) Assert.True(board[i - 1].score >= board[i].score);
+        }
+
+        [Fact]
+        public void TodaysBestShowsDashesUntilAScoreIsSaved()
+        {
+            // The score server runs for the whole test, through both runs.
+            using (new Server())
+            {
+                // With no score saved for today the label shows ---.
+                Run run = new Run();
+                run.Do("click GameManager.GameStart", "wait 1.3");
+                Assert.Contains("todayBest1_UILabel = ---", run.Screen);
 
                 // A second run starts with fresh statics and its own prefs file while the server
                 // keeps going. Today's date is set from FreeGiftTimer's lastGotDateTime so that
